A tag handed to the switch binder through SetTagInfo after a switch has been bound has no visible effect. GetTagInfo returns it, but the text on the switch stays as it was, and the language index is still worked out from the model's own tag. Setting a tag on a bound switch should show that tag's text at once, with the language and animation mode of the last binding, and decide the language index too. Passing null should bring back the switch's own tag, and binding again should start from the model's tag, as now. Before any binding, SetTagInfo should only store its value.

SetTagInfo is public, but all it does today is assign tagPropertyInfo. The stored adapter reaches the screen in one place only: ApplySwitchBinding stores an adapter made from viewModel.Model.Tag, then reads it back through GetTagInfo and wraps it for RefreshText. An adapter that a caller supplies after that point is kept and can be read back, yet nothing draws it.

The language side is worse, because it contradicts the getter. ResolveLanguageIndex never looks at tagPropertyInfo. It builds a fresh TagPropertyInfoAdapter from the model's Tag on each call. So the binder can hold one tag, answer GetTagInfo with it, and choose the language by another. I want one answer to the question of which tag is in use, and both the text and the index should come from it.

The setter cannot refresh on its own at present because the binder forgets most of what RefreshText needs. It keeps the view model and selectedLanguageId, but the design item, the language service and the animation mode exist only as arguments of ApplySwitchBinding. I will remember those three beside the other two and put the RefreshText call in one private method that works from the stored values. ApplySwitchBinding and SetTagInfo then share the same path, and a binding passes RefreshText the same values as before.

The obvious shortcut is to let ResolveLanguageIndex always read tagPropertyInfo. I decide against it, because today a model whose Tag is exchanged for another after binding is picked up on the next call, and the stored adapter would probably still wrap the old one. So I keep a flag that says whether a caller has replaced the tag since the last binding. While it is false, the index is worked out from the model afresh, as now; only when it is true does the stored adapter win. Writing the new tag into the model would also make the two agree, but that would alter the project's data just to show something, which a binder's setter should not do.

Take a switch bound with languageId 3 and animationMode 0, whose own tag is language dependent, and then call SetTagInfo with an adapter whose IsLanguageIndependent is true. Under the present lines the text is not refreshed and ResolveLanguageIndex returns 3, since it asks the model's tag. Under the new lines RefreshText runs once more with the new adapter, language 3 and mode 0, and ResolveLanguageIndex returns 1. If SetTagInfo(null) follows, the text is refreshed from the model's tag and the index is 3 again, while GetTagInfo returns null exactly as it does today.

Order matters in a few spots. The flag has to be set before the refresh, because RefreshText may well consult ResolveLanguageIndex; that is my inference about the base class and should be checked. ApplySwitchBinding must clear the flag and assign the field directly, since going through SetTagInfo would now refresh twice and mark the model's own tag as a replacement. Before any binding viewModeledView is null, so SetTagInfo stores the value and returns. ResolveLanguageIndex called that early still fails on the missing view model, because the flag cannot be true yet.

Two consequences are worth accepting knowingly. The binder now holds on to the design item and the language service until the next binding, which adds little to the view model it already holds. And SetTagInfo on a bound switch now does visible work, so it probably has to be called on the thread that owns the view. That is the purpose of the change, but any caller that sets a tag from elsewhere needs a look. The header comment also needs to describe the new role of SetTagInfo.

A test should use a subclass that exposes the two protected hooks. It should pin the 3, 1, 3 sequence above, count one refresh per binding and one per SetTagInfo on a bound switch, and check that SetTagInfo before a binding refreshes nothing. It should also bind again after a replacement and expect the model's tag to be back in use, and exchange the model's Tag without a replacement to confirm that the index still follows it.

@@ -1,9 +1,9 @@
 /*
  * Refreshes the text of switch parts through the PartBinderBase hooks. ApplySwitchBinding gets the
  * item's SwitchViewModel and stores it with the chosen language. It wraps the model's tag in an
- * adapter and passes a tag-backed text model to RefreshText. ResolveLanguageIndex reads the stored
- * view model back, so ApplySwitchBinding must run first; otherwise viewModeledView is null and
- * reading its Model throws.
+ * adapter and passes a tag-backed text model to RefreshText. SetTagInfo on a bound switch replaces
+ * that tag and refreshes the text again. ResolveLanguageIndex reads the tag in use, so
+ * ApplySwitchBinding must run first; otherwise viewModeledView is null and reading its Model throws.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,12 @@
         /// </summary>
         private object viewModeledView;
         private int selectedLanguageId;
+        private int selectedAnimationMode;
+        private DesignItem boundViewItem;
+        private ILanguageConfigurationService boundLanguageService;
         private TagPropertyInfoAdapter tagPropertyInfo;
+        // True while a tag given through SetTagInfo stands in for the tag of the bound model.
+        private bool isTagInfoReplaced;
 
         //Feature: TagProperty
         public TagPropertyInfoAdapter GetTagInfo()
@@ -42,6 +47,12 @@
         public void SetTagInfo(TagPropertyInfoAdapter value)
         {
             tagPropertyInfo = value;
+            // Before the first binding there is no text to refresh.
+            if (viewModeledView == null) return;
+
+            // Null brings the switch's own tag back.
+            isTagInfoReplaced = value != null;
+            RefreshBoundText(GetTagInfoInUse());
         }
 
         protected override void ApplySwitchBinding(
@@ -54,19 +65,38 @@
 
             viewModeledView = viewModel;
             selectedLanguageId = languageId;
+            selectedAnimationMode = animationMode;
+            boundViewItem = targetViewItem;
+            boundLanguageService = languageConfigurationService;
 
-            SetTagInfo(new TagPropertyInfoAdapter(viewModel.Model.Tag));
-            // The view model is the refresh target; the adapter just stored is wrapped with the
-            // animation mode as a writable text model.
-            RefreshText(targetViewItem, (ITextRefreshable)viewModeledView, new TagWritableTextModelAdapter(GetTagInfo(), animationMode), languageConfigurationService, languageId, animationMode);
+            // Every binding starts from the model's own tag. The field is set directly, because
+            // SetTagInfo would count it as a replacement and refresh a second time.
+            isTagInfoReplaced = false;
+            tagPropertyInfo = new TagPropertyInfoAdapter(viewModel.Model.Tag);
+            RefreshBoundText(tagPropertyInfo);
         }
 
         protected override int ResolveLanguageIndex()
         {
-            var model = ((ViewModelBase<Switch, SwitchInfo>)viewModeledView).Model;
             // A language-independent tag always gives index 1; otherwise the id from the last
             // ApplySwitchBinding call is returned, so an id of 3 gives 3.
-            return new TagPropertyInfoAdapter(model.Tag).IsLanguageIndependent ? 1 : selectedLanguageId;
+            return GetTagInfoInUse().IsLanguageIndependent ? 1 : selectedLanguageId;
+        }
+
+        private TagPropertyInfoAdapter GetTagInfoInUse()
+        {
+            if (isTagInfoReplaced) return tagPropertyInfo;
+
+            // Read from the model each time, so that a Tag exchanged after the binding is seen.
+            var model = ((ViewModelBase<Switch, SwitchInfo>)viewModeledView).Model;
+            return new TagPropertyInfoAdapter(model.Tag);
+        }
+
+        private void RefreshBoundText(TagPropertyInfoAdapter tagInfo)
+        {
+            // The view model is the refresh target; the tag is wrapped with the animation mode as
+            // a writable text model.
+            RefreshText(boundViewItem, (ITextRefreshable)viewModeledView, new TagWritableTextModelAdapter(tagInfo, selectedAnimationMode), boundLanguageService, selectedLanguageId, selectedAnimationMode);
         }
     }
 }
